On the main menu, tapping Exit quits the game at once. It is the only button there that cannot be undone, and it sits next to Play and Help, so a stray tap ends the session with no warning. The game screen already asks before leaving, but the menu never does.

Exit should first open a small panel with a Yes and a No button. Yes quits, and No closes the panel and leaves the menu as it was. Until Yes is tapped, nothing should quit.

Today the main menu builds its buttons in a row under the MainMenuController object. Play goes to menu.GotoLevelSelect and Help goes to menu.GotoHelp. Exit is wired straight to menu.ExitGame through MakeButton, so one tap runs ExitGame. There is nothing in between and no way to back out. The game scene is different. Its Pause button goes to exit.ShowPopupExitGame on a PopupController with Yes and No buttons, so leaving from there is at least a two-step act. The menu is the odd one out, and because the Exit listener is attached in the scene builder itself, the scene builder is where the step has to go.

I thought about reusing the PopupController from the game scene. That controller is built only in GamePlay, and its Ok, Yes and No buttons get no listener in the builder. Whatever wires them lives in the controller's own code and is meant for leaving a game in progress, which is probably not the same as quitting the app. Building one in the menu scene would mean relying on methods I would have to guess at. Adding a confirm method to MainMenuController would mean changing another class, and the need here is only about how the menu's objects are wired. So I keep the change inside the builder and use only what it already uses: Make, MakeButton, SetActive, DOTweenAnimation and UnityAction listeners.

The shape I want is a small helper next to MakeButton, MakeConfirm (name, onYes). It creates an inactive panel at the root, the same way the help panel starts inactive with Make ("HelpPanel", null, false). It gives the panel a DOTweenAnimation like most of the other panels. It adds two buttons under the panel, named from the panel's name plus Yes and No. No's listener only calls SetActive (false) on the panel. Yes's listener first sets the panel inactive and then calls onYes. The helper returns the panel's GameObject so the caller can decide what opens it.

The order inside Yes is deliberate. If onYes quits or loads something, the panel is already hidden, so no state is left that says the question is still open. If ExitGame turns out to do nothing in some environment, such as an editor run where quitting is ignored, the menu also does not end up stuck with the question on screen. Hiding first and acting second keeps both cases tidy.

In MainMenu the Exit button keeps its name and its place. It still sits between Help and the Sound toggle under menu.transform, so anything that looks it up by name finds it as before. Only its listener changes. Before the button, I build the panel with MakeConfirm ("ExitConfirm", menu.ExitGame). Exit's listener becomes a lambda that calls SetActive (true) on that panel. ExitGame then runs only from ExitConfirmYes.

The lambdas capture locals: the panel inside the helper, and the returned panel in MainMenu. Each is assigned once and never reassigned, so the capture problem described in the level loop comment does not apply here. There, level has to be copied because i keeps changing. Here the captured variable never changes after the listener is made, so every tap sees the same panel.

With the current lines, tapping Exit calls menu.ExitGame straight away, and that is the whole story. With the new lines, tapping Exit makes ExitConfirm active and ExitGame is not called. Tapping ExitConfirmNo then makes ExitConfirm inactive again, and nothing else happens, so the menu is exactly as it was before Exit was tapped. If the player instead taps ExitConfirmYes, ExitConfirm becomes inactive and menu.ExitGame is called once.

Repeated taps are harmless. Tapping Exit twice calls SetActive (true) twice, which leaves the panel active with nothing doubled. Tapping No while the panel is already hidden cannot happen through the UI, because the button is under an inactive parent. Even if it did, it would only set the panel inactive again. Each of Yes and No gets exactly one listener from MakeButton, because MakeButton adds a listener only when onClick is not null, and here it never is.

While the panel is open, the rest of the menu stays reachable, since the panel is a separate root object and not a modal layer. A player could tap Play with the question up. That leads to level select, and the panel would stay active behind it until No or Yes is tapped. Adding a blocking layer would need layout and raycast setup that this builder does not do for any of its panels, so I accept this. The help panel behaves the same way today.

The panel goes at the root rather than under menu.transform, like HelpPanel. That way its visibility does not depend on the menu object's own tween or active state, and a lookup of the menu's children still finds the same buttons in the same order. It is created before the Exit button so that the lambda can refer to it. Creating it also adds one more root object to the menu scene, right after the MainMenu object.

One comment needs a small fix. Make's summary says inactive objects are templates or hidden panels that scripts turn on later. ExitConfirm is turned on by a button listener set up here, not by a script, so I widen that sentence to mention button listeners. The MakeButton summary about null onClick stays true as written, and so does the comment about the help panel's position.

I leave the panel without a Text child. The help panel has none either, and the game scene's texts are filled in by their controllers, which this panel does not have. The object names ExitConfirm, ExitConfirmYes and ExitConfirmNo say what the question is, and they are what a name-based display would show. The helper's summary records its child order, Yes at 0 and No at 1, in the same style as MakeTab's summary, so anyone who adds a text later knows it shifts the indexes.

A test should pin down four things. Tapping Exit no longer ends the game and makes ExitConfirm active. Tapping ExitConfirmNo makes it inactive and does not call ExitGame. Tapping ExitConfirmYes makes it inactive and does call ExitGame. Exit is still found by name under the main menu. The game scene is untouched, so its existing checks should hold as they are. Scenes.Register keeps its signature, so the two places that call it keep compiling and keep registering the same two scenes at the same indexes.

@@ -19,8 +19,8 @@
 
 	/// <summary>
 	/// A null parent leaves the object at the root. Inactive objects are templates or hidden panels
-	/// that scripts turn on later: Leaderboard, for one, copies LeaderboardRow and activates each
-	/// copy.
+	/// that scripts or button listeners turn on later: Leaderboard, for one, copies LeaderboardRow
+	/// and activates each copy, and the main menu's Exit button turns on ExitConfirm.
 	/// </summary>
 	static GameObject Make (string name, Transform parent = null, bool active = true)
 	{
@@ -49,6 +49,23 @@
 		if (onClick != null)
 			button.onClick.AddListener (onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// A yes-or-no panel that starts inactive at the root: children 0 Yes, 1 No, named after the
+	/// panel. No only hides the panel. Yes hides it first and then calls onYes, so the question is
+	/// gone before the action runs. The caller turns the returned panel on to ask the question.
+	/// </summary>
+	static GameObject MakeConfirm (string name, UnityAction onYes)
+	{
+		GameObject panel = Make (name, null, false);
+		panel.AddComponent<DOTweenAnimation> ();
+		MakeButton (name + "Yes", panel.transform, () => {
+			panel.SetActive (false);
+			onYes ();
+		});
+		MakeButton (name + "No", panel.transform, () => panel.SetActive (false));
+		return panel;
 	}
 
 	/// <summary>An offer tab: children 0 title, 1 icon, 2 text, then its buttons.</summary>
@@ -95,7 +112,10 @@
 		menu.gameObject.AddComponent<DOTweenAnimation> ();
 		MakeButton ("Play", menu.transform, menu.GotoLevelSelect);
 		MakeButton ("Help", menu.transform, menu.GotoHelp);
-		MakeButton ("Exit", menu.transform, menu.ExitGame);
+		// Exit asks first: it only turns on ExitConfirm, and ExitGame runs from that panel's Yes.
+		// The panel is made before the button so the listener can refer to it.
+		GameObject exitConfirm = MakeConfirm ("ExitConfirm", menu.ExitGame);
+		MakeButton ("Exit", menu.transform, () => exitConfirm.SetActive (true));
 		menu.btSound = Add<Toggle> ("Sound", menu.transform);
 		menu.btMusic = Add<Toggle> ("Music", menu.transform);
 		// The help panel starts inactive at the root, and its y of 900 is set here as an editor
